Encoding and decoding text in `PayBLL.Witeoff.MD5` should be straightforward, but both directions do more work than they need. Every `Encrypt` call rebuilds the same sixteen-pair letter map, and `Decrypt` only works because it encodes an empty string first when no map exists yet. Both also build their text by repeated string concatenation, so the copying grows with the square of the input length. We want the two methods to be independent of each other and their cost to grow in proportion to the input. Encoded text, decoded text and the exceptions thrown must stay exactly as they are, since saved values may depend on them.

`Encrypt` has two jobs today. It builds the map from hex digits to letters and stores it in the static `MappingList`, and then it encodes its argument. `Decrypt` needs the same map, so it checks the field for null and calls `Encrypt(string.Empty)` purely for the side effect, throwing the result away. The map never varies with the input, so there is no reason for one public method to be the initialiser of the other. The assignment happens only once the local list is complete, so I don't see wrong results from it, just wasted work and an odd dependency.

The second cost is in the `Aggregate` calls. Each step evaluates `s + c`, which allocates a new string and copies everything gathered so far. For 1000 ASCII characters `Encrypt` first joins 1000 two-digit pieces and then appends 2000 single letters, and that last stage alone copies about two million characters to produce a 2000-character result. `Decrypt` has the same pattern when it turns letters back into hex digits.

For the map, I give the existing building code a method of its own and let a static field initialiser call it. The runtime guarantees the initialiser has run before the field is first read, so neither method needs a null check and the field can be readonly. I considered dropping the list and computing letters arithmetically in both directions, but that would state the two ranges a second time for decoding and need a hand-written failure for foreign characters. Keeping the pairs leaves one definition of the mapping, and scanning sixteen entries per character is a fixed cost.

For the text, `Encrypt` can fill a `StringBuilder` sized at twice the byte count, because every byte yields exactly two letters. One loop over the bytes then does the XOR, the hex formatting and the mapping together. `Decrypt` can gather its digits into an array and create `base16` from that once. The final return in `Decrypt` already fills an array sized from the hex length, so it can stay as it is.

Take "AB". The present code XORs 0x41 with 0xA0 to get 0xE1 and 0x42 with 0xA1 to get 0xE3, writes "e1e3", and maps that to "ybyd". The new loop computes the same two bytes with the same casts and appends y, b, y, d, so it also returns "ybyd". Decoding "ybyd" gives "e1e3" and then "AB" both before and after, and in a fresh process it no longer runs `Encrypt` on the way.

The failure cases need some care. I keep the filter followed by `First()` rather than passing the predicate to `First`, because the two forms can carry different messages for a character outside the map. An unknown character still raises `InvalidOperationException`, including a stray one at the end of an odd-length string, since all characters are mapped before the length is halved. Keeping `ToCharArray()` in `Decrypt` means a null argument still fails with a null reference, and `Encrypt` still passes null straight to `GetBytes`. The `(byte)` cast on the position stays too, so the key still wraps once the index passes 95.

A test should pin "A" to "yb" and "AB" to "ybyd", and check that `Decrypt("ybyd")` gives "AB" when nothing has been encoded beforehand. A round trip over at least 100 ASCII characters covers the wrap, and empty strings should come back empty in both directions. An input such as "k", which is in neither letter range, should still throw `InvalidOperationException`. The comments that describe the map as filled or rebuilt by `Encrypt` stop being true, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * A reversible text encoding, not a hash. Encrypt XORs each ASCII byte with 160 plus its index,
  * writes two hex digits per byte, then maps each hex digit to a letter. Decrypt reverses every
- * step. The letter map lives in a static field that Encrypt fills, so Decrypt runs Encrypt once if
- * the map is still null.
+ * step. The letter map lives in a static field that is filled once, before either method first
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,12 @@
     public class MD5 
     {
         /// <summary>
-        /// Shared by all instances and rebuilt on every Encrypt call; it always holds the same 16
-        /// pairs.
+        /// The 16 pairs of hex digit and letter, shared by all instances. Built once and not
+        /// changed afterwards.
         /// </summary>
-        private static List<KeyValuePair<char, char>> MappingList;
+        private static readonly List<KeyValuePair<char, char>> MappingList = BuildMappingList();
 
-        public string Encrypt(string str)
+        private static List<KeyValuePair<char, char>> BuildMappingList()
         {
             var mappingList = new List<KeyValuePair<char, char>>();
             for (char c = '0'; c <= '9'; c++)
@@ -32,27 +32,30 @@
                 // Hex letters a-f map to u-z.
                 mappingList.Add(new KeyValuePair<char, char>(c, (char)(c - 'a' + 'u')));
             }
-            MappingList = mappingList;
+            return mappingList;
+        }
+
+        public string Encrypt(string str)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(str);
+            var result = new StringBuilder(bytes.Length * 2);
             // For example, "A" (0x41) XOR 0xA0 gives 0xE1, written "e1", which maps to "yb". The
             // (byte) cast wraps 160+i past 255, and non-ASCII characters become '?' before the
             // XOR.
-            return (from b in (from b in Encoding.ASCII.GetBytes(str).Select((byte b, int i) => (byte)(b ^ (byte)(160 + i))) select b.ToString("x2")).Aggregate("", (string s, string c) => s + c).ToCharArray()
-                    select (from kv in MappingList
-                            where kv.Key == b
-                            select kv).First().Value).Aggregate("", (string s, char c) => s + c);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                foreach (char digit in ((byte)(bytes[i] ^ (byte)(160 + i))).ToString("x2"))
+                {
+                    result.Append(MappingList.Where(kv => kv.Key == digit).First().Value);
+                }
+            }
+            return result.ToString();
         }
 
         public string Decrypt(string str)
         {
-            // This also covers a fresh process where Decrypt is called before any Encrypt.
-            if (MappingList == null)
-            {
-                Encrypt(string.Empty);
-            }
-            string base16 = (from c in str.ToCharArray()
-                             select (from kv in MappingList
-                                     where kv.Value == c
-                                     select kv).First().Key).Aggregate("", (string s, char c) => s + c);
+            string base16 = new string(str.ToCharArray()
+                .Select(c => MappingList.Where(kv => kv.Value == c).First().Key).ToArray());
             // The output length is half the hex length. A character outside the map makes First
             // throw InvalidOperationException.
             return Encoding.ASCII.GetString(new byte[base16.Length / 2].Select((byte b, int i) => (byte)(Convert.ToByte(base16.Substring(i * 2, 2), 16) ^ (byte)(160 + i))).ToArray());
